Opening a record in the form and saving it without touching a number field can change the stored number. Numeric boxes are filled with a fixed number of decimals per type: whole numbers show none, money shows at most two, other decimals at most four. Any extra digits are rounded away, and saving writes back the rounded value. Separately, a stored number string with a comma can be misread, so "1,5" shows as 15. The box should always show the stored value exactly, so an untouched field saves what it already held.

The numeric branch of the AlanKontrolu constructor, for "tam", "para" and "ondalik", fills a MetinAlani with SayiYaz(deger, alan.Tip). Its reader turns the box text back into a value: an empty box gives null, otherwise Tr.SayiCoz's decimal, or the trimmed text when that fails. Whatever the box shows when the form opens is therefore what a save writes, unless the user edits it. The display has to be lossless for the round trip to be harmless.

SayiYaz is not lossless. It formats the decimal with a fixed pattern per type: "0" for tam, "#,##0.##" for para and "0.####" for everything else. The "#" placeholders cap the number of decimals. Anything beyond the cap is rounded. The comment even records it: 1234.56789 as ondalik shows four decimals. Open that record and save it, and 1234.5679 comes back. A tam field holding 2.5, which an import or a formula could leave, shows as 3. A para field holding 12.345 shows with two decimals and is probably read back by Tr.SayiCoz as 12.35. None of this is visible to the user, who changed nothing.

The string path has a second way to change the value. Strings are first tried with decimal.TryParse(s, NumberStyles.Number, Inv, ...). NumberStyles.Number includes AllowThousands, and .NET does not check where group separators sit. So an invariant parse of "1,5" succeeds and gives 15. Stored strings can be anything the reader produced, including the trimmed text it keeps when Tr.SayiCoz gives up. A string in the app's own number style can reach this point, and the invariant attempt wins before Tr.SayiCoz is tried. The result is a tenfold value in the box, and a save stores it.

For the formatting, I want to keep the current look for every value that already fits the type's pattern and widen the pattern only when the value carries more decimals. The fix computes how many decimals the value really has, ignoring trailing zeros, and takes the larger of that and the type's usual count: 0 for tam, 2 for para, 4 otherwise. The format string is then built from that count: "#,##0" for para or "0" otherwise, followed by a point and that many "#" placeholders when the count is positive. Because the placeholders are optional, 1234.5 as ondalik still gives "0.####" and shows one decimal, exactly as now. An integral tam still uses plain "0". Money keeps its grouping.

Counting decimals needs a small helper. I format the decimal with the invariant culture, find the point, trim trailing zeros and measure what is left after the point. Decimal's invariant ToString never uses an exponent, so the point is the only marker to look for. 1.50 gives 1, 2.000 gives 0 because the trim leaves "2.", and a value without a point gives 0. A negative value like -1.50 also gives 1, since the sign sits before the point. I could read the scale from decimal.GetBits instead, but the scale counts trailing zeros, so I would still need to normalise. The string route is shorter and matches what the format will print. Decimal has at most 28 fractional digits, so the placeholder string stays small, and decimal custom formatting is exact at that length.

I considered a format-then-parse check: format with the type pattern, parse with Tr.SayiCoz, and fall back to a long pattern when the number differs. That makes the display depend on a parser defined elsewhere, and it parses twice for every field. Counting digits is local and deterministic. Another option is to always use a very long pattern, but that changes nothing for well-formed values and signals the intent less clearly than widening only when needed. Keeping the type's minimum also means short values look identical to today.

For the string parse, I restrict the invariant attempt to leading and trailing white space, a leading sign and a decimal point, with no grouping. I keep this as a named NumberStyles constant next to Inv so the intent is stated once. A plain invariant string like "1234.5" still parses on the first try, as before. A string with a comma now skips the invariant attempt and goes to Tr.SayiCoz. That is the parser the reader itself uses, so "1,5" probably comes back as 1.5 rather than 15. A string neither accepts still reaches the default case and shows unchanged. One consequence needs a check: an invariant string with grouping such as "1,234.5" no longer parses invariantly. Whether Tr.SayiCoz accepts it depends on that parser. Such strings are probably rare, since invariant storage normally has no grouping.

The double and float branches convert with a cast to decimal. The cast keeps at most the meaningful digits of the double, so 0.1 arrives as 0.1. The decimal count then stays small and no spurious digits appear. The integer types go through Convert.ToDecimal and always count zero decimals, so their display is unchanged.

Some comments become false and have to follow. The closing comment in SayiYaz says "at most two" and "at most four" and cites 1234.56789 showing four decimals. It now has to say those counts are the minimum and that extra decimals are kept. The comment in the numeric case should say SayiYaz keeps every decimal so the reader returns the stored number. The string comment has to mention that the invariant attempt accepts no grouping. I also add a sentence to the file's header and to the class summary, because lossless display is now part of what callers can rely on.

Callers are unaffected in shape. Ayarlar builds controls through Ui.AlanGirdisi, and the form windows place them with AlanGirdisi.Genislik. No signature changes, and Deger still returns the same types. What changes is the text in the box for values with more decimals than the type shows, and for comma strings, which is the point.

Tests should pin down three things. Values that already fit keep their old text: 1234.5 as ondalik, 7 as tam, and 1234.5 as para with grouping. Values with more decimals show all of them: 1234.56789 as ondalik shows five decimals instead of four, 2.5 as tam shows one decimal instead of 3, and 12.345 as para shows three decimals. Trailing zeros stay hidden: 1.50 as ondalik shows one decimal. Finally, "1,5" as a string no longer shows 15, while "1234.5" still parses invariantly.

@@ -3,7 +3,8 @@
  * AlanGirdisi.Genislik gives each schema field type its default width. AlanKontrolu chooses a
  * control from the field's type, remembers the labelled part for messages and the required mark,
  * and keeps a reader function that turns what was entered back into a typed value. Read-only and
- * formula fields are built the same way and then disabled.
+ * formula fields are built the same way and then disabled. Numbers are shown with every decimal
+ * they carry, so a form opened and saved unchanged does not round them.
  */
 using System.Globalization;
 using System.Windows;
@@ -96,10 +97,18 @@
 /// <summary>Bir şema alanının girdisi: Girdi forma konan öğe, Deger girilen değer (Alan.GirdidenAl'a verilir).
 /// Metin → string (boşsa null), sayılar → decimal (çözülemezse yazılan metin), tarih → "yyyy-MM-dd",
 /// tarihsaat → "yyyy-MM-dd HH:mm:ss", evethayir → bool, secim/coklusecim → kod(lar), ref → long.
+/// Sayılar kutuda taşıdıkları tüm ondalıklarla gösterilir; açılıp değiştirilmeden kaydedilen form sayıyı yuvarlamaz.
 /// Formüllü ve salt okunur alanlar kapalı gelir.</summary>
 public sealed class AlanKontrolu
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Styles for reading stored number strings invariantly: a sign and a decimal point only, no
+    /// grouping, so a comma is never dropped as a thousands separator.
+    /// </summary>
+    private const NumberStyles DuzSayi = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
     /// <summary>
     /// Labelled part that takes Zorunlu and Hata; for files it differs from Girdi, which wraps it
@@ -119,8 +128,9 @@
         {
             case "tam" or "para" or "ondalik":
                 {
-                    // The current value is reformatted by SayiYaz for the type, and money fields
-                    // show "₺" as the placeholder.
+                    // The current value is reformatted by SayiYaz for the type without dropping any
+                    // of its decimals, so the reader below gives back the stored number; money
+                    // fields show "₺" as the placeholder.
                     var m = new MetinAlani(etiket, SayiYaz(deger, alan.Tip), alan.Tip == "para" ? "₺" : null);
                     m.Kutu.TextAlignment = TextAlignment.Right;
                     _kabuk = m; Girdi = m;
@@ -253,14 +263,30 @@
             case double x: d = (decimal)x; break;
             case float x: d = (decimal)x; break;
             case long or int or short or byte: d = Convert.ToDecimal(v, Inv); break;
-            // Strings are first parsed with the invariant culture, then with Tr.SayiCoz; a string
-            // neither accepts is shown unchanged by the default case.
-            case string s when decimal.TryParse(s, NumberStyles.Number, Inv, out var x): d = x; break;
+            // Strings are first parsed with the invariant culture, accepting no grouping so "1,5"
+            // is not read as 15, then with Tr.SayiCoz; a string neither accepts is shown unchanged
+            // by the default case.
+            case string s when decimal.TryParse(s, DuzSayi, Inv, out var x): d = x; break;
             case string s when Tr.SayiCoz(s) is { } x: d = x; break;
             default: return Cevir.Metin(v);
         }
-        // Formatted with Tr.Kultur: tam as a whole number, para with grouping and at most two
-        // decimals, other types with at most four, so 1234.56789 as ondalik shows four decimals.
-        return d.ToString(tip switch { "tam" => "0", "para" => "#,##0.##", _ => "0.####" }, Tr.Kultur);
+        // Formatted with Tr.Kultur: tam as a whole number, para with grouping and up to two
+        // decimals, other types with up to four. A value carrying more decimals than that keeps
+        // all of them, so 1234.56789 as ondalik shows five decimals and 2.5 as tam shows one:
+        // opening and saving a form must not round the stored number.
+        int basamak = Math.Max(tip switch { "tam" => 0, "para" => 2, _ => 4 }, KesirBasamagi(d));
+        string bicim = (tip == "para" ? "#,##0" : "0") + (basamak > 0 ? "." + new string('#', basamak) : "");
+        return d.ToString(bicim, Tr.Kultur);
+    }
+
+    /// <summary>
+    /// Number of decimals a value really carries, ignoring trailing zeros: 1.50 gives 1, 2.000
+    /// gives 0, 12.345 gives 3.
+    /// </summary>
+    private static int KesirBasamagi(decimal d)
+    {
+        string s = d.ToString(Inv);
+        int nokta = s.IndexOf('.');
+        return nokta < 0 ? 0 : s.TrimEnd('0').Length - nokta - 1;
     }
 }
